Power reads from the FieldMax II meter cannot tell a new measurement from an old one. A power read waits a short while for the driver to report data, but if nothing arrives it still hands back the driver's previous value and reports success. A logger or sweep built on top therefore cannot tell whether a probe has stopped delivering data. Callers need a way to ask for a power reading that only succeeds when a new measurement arrives during the wait. The new function should be listed in FunctionList as "ReadFreshPower". The existing "ReadPower" and "ReadWavelength" must keep behaving exactly as they do now.

Today ReadPower takes the shared readOnlyObject lock. If the meter is open and ThisDevice is set, it clears receivedMeasurement and subscribes DataArrived to NotifyMe.DataIsHere. It then sleeps in 50 ms steps until either the flag is set or meterTimeout, which is 200 ms, has elapsed. After that it unsubscribes, copies ThisDevice.LastData into power and returns true no matter which of the two conditions ended the loop. The existing comment says this outright: true means open, not fresh. The only failure the method reports is the closed or unset case, where it writes 0 and returns false.

So the machinery for spotting a fresh measurement already exists: the flag is set by DataArrived on the driver's callback thread. It is simply never consulted after the wait. A caller going through GetParam gets the same answer whether the probe delivered data 10 ms into the wait or has delivered nothing for minutes. Devices are driven generically by function name through GetParam, the way the data logger and sweep controls do with GetParam(parm.FunctionPrefix + parm.Function, ...). For them the natural way to ask for different behaviour is a different function name, not a new method on FieldMaxIIDevice that they would have to cast to.

That is why I want a third function, "ReadFreshPower", in the static functionList, handled in all three GetParam overloads next to "ReadPower". It behaves identically except for one thing. If no MeasurementData event arrives before meterTimeout runs out, it reports failure instead of the stale value. I append it at the end of the list rather than slotting it between the existing names. Anything that indexes FunctionList by position probably expects "ReadPower" at 0 and "ReadWavelength" at 1, and those positions stay.

An alternative the code hints at is changing ReadPower itself to return false on timeout. That would alter a result existing callers depend on. A read taken while the probe is momentarily quiet would start failing, and a test that expects ReadPower to succeed once the meter is open would break. Another option is an instance property that toggles freshness for every read. That is invisible to name-driven callers and would make one meter object behave differently depending on who touched it last. A separate function name keeps the choice per call and visible in configuration.

Inside the method I keep the private ReadPower(out float power) signature. It forwards to a new ReadPower(out float power, bool requireFresh) with false, so the existing GetParam cases are untouched and keep their exact behaviour. The two-argument form holds the body. The lock, the subscription, the polling loop and the unsubscription all stay as they are. Only after the unsubscribe does it look at receivedMeasurement. If requireFresh is set and the flag is still false, it writes 0 and returns false. Otherwise it falls through to the existing LastData copy and returns true.

Checking the flag after unsubscribing rather than using the loop's exit condition matters for one edge case. An event that lands between the last poll and the unsubscribe still set the flag through DataArrived, and that data genuinely is new. Counting it as fresh is correct. Once the handler is removed, nothing can set the flag again during this call, so the check is stable.

For the failure value I use 0, which is what ReadPower already writes when the meter is closed. The string overload's comment already explains that a failed read is formatted as zero, and the int overload turns 0.0f into 0 cleanly. NaN would have been tempting in the float overload, but it casts to an unspecified int in the int overload. It would also make a stale read look different from a closed-meter read for no benefit, since callers are expected to check the return value anyway.

A worked example: suppose the meter is open, the driver last reported 0.5 W, and no MeasurementData arrives in the next 200 ms. GetParam("ReadPower", out float p) still gives p = 0.5 and true after about 200 ms, as today. GetParam("ReadFreshPower", out float p) gives p = 0 and false after the same wait. The string overload gives "0" and false, and the int overload gives 0 and false. If instead an event arrives at 60 ms, the loop exits on the next poll. Both function names then return true with whatever LastData now holds.

When the meter is not open, ReadFreshPower takes the same else branch as ReadPower: 0 and false, with no waiting at all. Since IsOpen is only true once Open has found a selected device, the requireFresh check never runs against a null ThisDevice. The lock is still held for up to the full timeout, so a fresh read blocks other FieldMax instances exactly as long as a plain read does.

Several comments become inaccurate and need mending. The note on meterTimeout says the last value is returned anyway after roughly four polls, which is no longer true for fresh reads. The comment above the polling loop says a timeout returns the previous value. The comment before the LastData copy says true means open, not fresh. The string overload's remark about failed reads still holds, but I will mention the new case there so it stays an accurate description. I also give the functionList field a short summary saying what the new entry means, since FunctionList is what callers inspect to learn the allowed names.

What a caller notices: FunctionList now has three entries instead of two, and GetParam accepts "ReadFreshPower" in all three overloads. "ReadPower", "ReadWavelength" and unknown names give the same results as before, including NaN with false from the float overload for unknown names. Nothing about Open, Close, detection or the device array changes.

Tests should pin down several things. FunctionList contains "ReadFreshPower" and still has "ReadPower" and "ReadWavelength" at their old positions. GetParam("ReadFreshPower", ...) returns false before Open, like the existing ReadPower check. With the meter open but no measurement events raised, ReadFreshPower returns false with 0 while ReadPower still returns true. With an event raised during the wait, ReadFreshPower returns true. The string overload should give "0" for the stale case. The existing assertions that ReadPower succeeds after Open must keep passing unchanged.

@@ -175,7 +175,11 @@
         /// notify callback is visible to all instances.
         /// </summary>
         static Dictionary<string, int> deviceList = new Dictionary<string, int>();
-        static System.Collections.ArrayList functionList = new System.Collections.ArrayList() { "ReadPower", "ReadWavelength" };
+        /// <summary>
+        /// ReadFreshPower reads like ReadPower but fails, rather than returning the previous value,
+        /// when no new measurement arrives within meterTimeout. Appended last so existing positions stay.
+        /// </summary>
+        static System.Collections.ArrayList functionList = new System.Collections.ArrayList() { "ReadPower", "ReadWavelength", "ReadFreshPower" };
         /// <summary>
         /// Static lock, so power reads from all instances are serialised, not just reads on the
         /// same meter.
@@ -184,7 +188,7 @@
         string deviceName = "";     // the device name
         /// <summary>
         /// Power reads poll every 50 ms, so this allows roughly four polls before the last value is
-        /// returned anyway.
+        /// returned anyway, or before a fresh read gives up and reports failure.
         /// </summary>
         int meterTimeout = 200; // wait no more than this for any query
         /// <summary>
@@ -505,6 +509,12 @@
                     LastReply = System.DateTime.Now;
                     break;
 
+                case "ReadFreshPower":
+                    success = ReadPower(out fParam, true);
+                    param = (int)fParam;
+                    LastReply = System.DateTime.Now;
+                    break;
+
                 case "ReadWavelength":
                     success = ReadWavelength(out fParam);
                     param = (int)fParam;
@@ -532,6 +542,11 @@
             {
                 case "ReadPower":
                     success = ReadPower(out param);
+                    LastReply = System.DateTime.Now;
+                    break;
+
+                case "ReadFreshPower":
+                    success = ReadPower(out param, true);
                     LastReply = System.DateTime.Now;
                     break;
 
@@ -566,6 +581,13 @@
                     LastReply = System.DateTime.Now;
                     break;
 
+                case "ReadFreshPower":
+                    success = ReadPower(out fParam, true);
+                    // A stale or failed fresh read is also formatted as zero.
+                    param = fParam.ToString();
+                    LastReply = System.DateTime.Now;
+                    break;
+
                 case "ReadWavelength":
                     success = ReadWavelength(out fParam);
                     param = fParam.ToString();
@@ -582,6 +604,18 @@
         /// </summary>
         /// <returns>measured value from the last timer cycle</returns>
         bool ReadPower(out float power)
+        {
+            return ReadPower(out power, false);
+        }
+
+
+        /// <summary>
+        /// Read power, optionally insisting that a new measurement arrives during the wait
+        /// </summary>
+        /// <param name="power">measured value, or 0 on failure</param>
+        /// <param name="requireFresh">if true, fail rather than return the previous value when no measurement arrives within meterTimeout</param>
+        /// <returns>true if a value was read</returns>
+        bool ReadPower(out float power, bool requireFresh)
         {
             // Holds the shared lock for up to the full timeout, blocking reads on every other
             // FieldMax instance.
@@ -595,16 +629,24 @@
                     receivedMeasurement = false;
                     DateTime startTime = DateTime.Now;  // while awaiting feedback
                     NotifyMe.DataIsHere += new cFM2Notify.DataArrivedEvent(DataArrived);
-                    // Waits for one MeasurementData event; on timeout the loop still falls through
-                    // and returns the previous value.
+                    // Waits for one MeasurementData event; on timeout a plain read still falls
+                    // through and returns the previous value.
                     while (receivedMeasurement == false && (DateTime.Now - startTime).TotalMilliseconds < meterTimeout)
                         System.Threading.Thread.Sleep(50);
 
                     // A fresh delegate built from the same target and method compares equal, so
                     // this removes the handler added above.
                     NotifyMe.DataIsHere -= new cFM2Notify.DataArrivedEvent(DataArrived);
-                    // The driver's last value is returned whether or not new data arrived, so true
-                    // means open, not fresh.
+                    // Checked after unsubscribing, so data arriving just after the loop ended still
+                    // counts as fresh.
+                    if (requireFresh && !receivedMeasurement)
+                    {
+                        // No new measurement arrived in time, so the driver's value is stale.
+                        power = 0;
+                        return false;
+                    }
+                    // For a plain read the driver's last value is returned whether or not new data
+                    // arrived, so true means open, not fresh.
                     power = (float)ThisDevice.LastData;
                     return true;
                 }
